The administrator password dialog gives no hint when the user types with Caps Lock on. The box masks every character, so a password typed in the wrong case looks the same as the right one. The only feedback comes after OK, when the generic "password is wrong" warning appears and the box is cleared. The user is left guessing why. The dialog should warn while the user types, whenever Caps Lock is on, and hide the warning again once it is off. OK, Cancel, the check itself and the wrong-password message should behave exactly as they do now.

Today the dialog is a label, a masked text box, an OK button and a Cancel button. The text box uses PasswordChar '*', so the user never sees what was typed. On OK, buttonOk_Click passes the text to isRightPassword, which compares it exactly with SettingData.Instance.Password, or with PASSWORD.DEFAULT when none is stored. If they differ, the handler shows the PasswordIsWrong message box, clears the text box and puts focus back on it. That is all the help the user gets.

The weakness is that the comparison is an exact string equality and therefore case-sensitive, while the input is masked. Caps Lock is the most common reason a known password fails. Suppose the stored password is "abc" and the user types it with Caps Lock on. The box holds "ABC", shown as "***". isRightPassword("ABC") returns false, the warning appears, the box is emptied, and the next attempt fails the same way if Caps Lock is still on. Nothing on screen points at the cause. The same dialog guards both the user restriction and the factory settings, so this dead end blocks two administrative paths.

What I want is a small red line under the text box that reads that Caps Lock is on. It should be visible only while Caps Lock is actually on. It is a hint and nothing more. The check in isRightPassword stays as it is, and so does its use from SettingPasswordForm. The OK and Cancel behaviour, the message box text and the clearing of the field also stay the same.

To read the key state I use Control.IsKeyLocked(Keys.CapsLock). It is a static member in System.Windows.Forms, which the file already imports, so nothing new is needed. I keep the whole feature in one method, updateCapsLockWarning, which sets labelCapsLock.Visible from that call. Everything else only decides when to call it.

There are three moments when the state can change or matter. The first is when the dialog is shown or regains activation; Caps Lock may have been toggled in another window meanwhile, so I handle the form's Activated event. The second is any key release while the dialog has focus. That includes pressing Caps Lock itself while focus is on the OK button rather than the box. So I set KeyPreview on the form and handle KeyUp there, not only on the text box. The third is right after a wrong password, in buttonOk_Click, after the field is cleared and refocused. A user who just failed should see the warning at once if Caps Lock is the reason.

I considered wiring KeyUp and Enter on textBoxPassword alone, because the box is where the typing happens. That misses a toggle made while another control has focus, and it misses activation. A form-level handler is the simpler complete answer. KeyPreview only lets the form see the keys first. The KeyUp handler does not set Handled, so the text box still receives every key, and the AcceptButton and CancelButton handling of Enter and Escape are unaffected. The handler updates on every key release, not only on Keys.CapsLock. The call is cheap, and this also catches a state change the form missed.

For layout, the text box sits at y 38 with height 19, so its bottom edge is at 57. I place the new label at (12, 64), the same left edge as labelPassword, with AutoSize and ForeColor Red. I move both buttons from y 72 to y 86 and grow ClientSize from 284×107 to 284×121. The margin under the buttons stays at 12 pixels, as before. The label starts hidden, so with Caps Lock off there is only a small blank strip where it would appear. I accept that so the buttons do not jump when the warning toggles.

The label text has to follow the language, like every other string in setStrings. But "CapsLockIsOn" is a new resource key. Any language file that lacks it would make GetString return null, which would leave the label empty. So setStrings only replaces the text when the lookup returns something. Otherwise it keeps the Japanese default set in InitializeComponent, which matches the other defaults there. The existing three assignments in setStrings stay untouched.

New pieces in the file are the labelCapsLock field and its construction in InitializeComponent. It is added to Controls after the text box, and KeyPreview plus the Activated and KeyUp wiring are set near the other form properties. setStrings gains the guarded lookup. updateCapsLockWarning and the two event handlers sit next to buttonOk_Click, which gains one extra call after the refocus. No public name changes. The constructor, setStrings and the static isRightPassword keep their signatures. MainForm creates the dialog with new PasswordForm() and SettingPasswordForm calls isRightPassword directly, so both keep working.

The tests drive the dialog by control name: they find textBoxPassword by name, set its text, and click buttonOk or buttonCancel. None of those names, tab indices or click paths change, and the label is not a tab stop. Setting Text on the box raises no KeyUp, so the warning logic does not get in their way. A new test should pin down that a control named labelCapsLock exists and that its Visible matches Control.IsKeyLocked(Keys.CapsLock) once the dialog is active. It should also confirm that a wrong password still clears the box and keeps the dialog open. Actually toggling the real Caps Lock in a test is unreliable, so comparing against the current machine state is the honest check.

Walking the example through the new code: with Caps Lock on, the dialog opens and Activated shows the red warning before anything is typed. The user types "abc", the box holds "ABC", and pressing OK still fails. isRightPassword is unchanged, and PasswordIsWrong still appears. After the box is cleared, the warning is still visible, so the user turns Caps Lock off. That key release fires KeyUp, the label hides, and typing "abc" again now matches. With Caps Lock off from the start, the label never appears, and the dialog behaves exactly as before apart from its 14 extra pixels of height.

One edge case remains. Visible is set on a label whose form may not be shown yet when Activated first fires. WinForms defers that until the handle exists, and the label then appears or not on first paint, so no special care is needed.

@@ -15,6 +15,7 @@
         private TextBox textBoxPassword;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelCapsLock;
 
         public PasswordForm()
         {
@@ -28,6 +29,7 @@
             this.textBoxPassword = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
+            this.labelCapsLock = new Label();
             this.SuspendLayout();
             // 
             // labelPassword
@@ -45,9 +47,18 @@
             this.textBoxPassword.Size = new Size(256, 19);
             this.textBoxPassword.TabIndex = 0;
             // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.ForeColor = Color.Red;
+            this.labelCapsLock.Location = new Point(12, 64);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Text = "Caps Lock がオンになっています";
+            this.labelCapsLock.Visible = false;
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(114, 72);
+            this.buttonOk.Location = new Point(114, 86);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 1;
@@ -58,7 +69,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(195, 72);
+            this.buttonCancel.Location = new Point(195, 86);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -69,12 +80,16 @@
             // 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(284, 107);
+            this.ClientSize = new Size(284, 121);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.PasswordForm_Activated);
+            this.KeyUp += new KeyEventHandler(this.PasswordForm_KeyUp);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PasswordForm";
@@ -93,6 +108,12 @@
             this.Text = ResourceMng.Instance.resMgr.GetString("Password");
             this.labelPassword.Text = ResourceMng.Instance.resMgr.GetString("PleaseInputPassword");
             this.buttonCancel.Text = ResourceMng.Instance.resMgr.GetString("Cancel");
+            // 言語ファイルにキーが無い場合は既定のテキストのまま
+            string capsLock = ResourceMng.Instance.resMgr.GetString("CapsLockIsOn");
+            if (capsLock != null)
+            {
+                this.labelCapsLock.Text = capsLock;
+            }
         }
 
         /// <summary>
@@ -108,6 +129,31 @@
             return password == right;
         }
 
+        /// <summary>
+        /// Caps Lock がオンの間だけ警告を表示する
+        /// (パスワードは大文字小文字を区別し、入力は伏せ字のため)
+        /// </summary>
+        private void updateCapsLockWarning()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// 他のウインドウで Caps Lock が切り替えられた場合に備えて表示を更新
+        /// </summary>
+        private void PasswordForm_Activated(object sender, EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// どのコントロールにフォーカスがあってもキー操作のたびに表示を更新
+        /// </summary>
+        private void PasswordForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (isRightPassword(this.textBoxPassword.Text))
@@ -119,6 +165,7 @@
                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
             this.textBoxPassword.Text = "";
             this.textBoxPassword.Focus();
+            updateCapsLockWarning();
         }
     }
 }
